The level-2 tutorial only works if the player does exactly the expected thing at every step. After the cake is taken from the oven tray, a pickup counter decides what comes next, so any other pickup before the topped cake is ready is taken as the topped cake. That skips the player to the table and leaves the tutorial stuck. The topping and delivery handlers also stay subscribed after they run, so a repeated topping run or a second finished order shows old hints again. The tutorial should track which step it is on and ignore events that do not fit that step.

This class runs the second-level tutorial as a chain of notification handlers. Each handler shows its hint, subscribes the next event and, in the early part of the chain, unsubscribes itself. OnClientAppear, OnMenuGived, OnOrderAppear, OnCakeOvenStartCooking and OnCakeOvenOrderComplete all end with a StopObserve of their own name. The one-shot subscription already keeps those steps from firing twice or out of turn. I don't need to touch them beyond one line in OnCakeOvenOrderComplete.

The fragile part starts when OnCakeOvenOrderComplete subscribes AddToInventory. That handler increments countItemsAdded and branches on `countItemsAdded == 1`. The first call turns on ShortcakeTopping1 and points the arrow at it. Every later call goes to the else branch, which reopens cacheTable, turns the topping station off, points at the table, shows hint5 and unsubscribes. The handler assumes that the second pickup it ever sees is the topped cake. Nothing checks that the topping station has actually run.

Take this sequence: the cake is taken from the tray, then something else is picked up before the mixer starts. The extra pickup could be a second item, or the same item picked up again after being put down. Today the first pickup sets the counter to 1 and sends the player to the topping station. The extra pickup sets it to 2. The table opens, ShortcakeTopping1 is turned off, the arrow goes to the table and AddToInventory is dropped. When the mixer later completes, hint7 points at a station that has just been switched off. The real pickup of the topped cake is never seen because the handler is already gone. The tutorial can't recover.

The second half of the chain has the opposite problem: its handlers never unsubscribe. OnCakeToppingMixerStartCooking calls StartObserve("OnCakeToppingMixerCompleteCooking") on every mixer start. OnCakeToppingMixerCompleteCooking turns the oven off again, re-shows hint7 and calls StartObserve("OnOrderCompleted") on every completion. OnOrderCompleted itself stays subscribed. So a second mixer run, or a second order finished while the final hint is up, repeats hints that belong to earlier steps. Another completed order also passes StopTutorial to ShowPanelHint a second time. StopTutorial may tear everything down in the base class, but that still has to be checked, and this class shouldn't depend on it.

The fix is an explicit step. The counter and the missing unsubscribes are two symptoms of one gap: the class doesn't know where the player is in the tutorial. I'm replacing countItemsAdded with a private TutorialStep enum and a currentStep field. The values are Preparation, WaitTrayPickup, WaitToppingStart, WaitToppingComplete, WaitToppedPickup, WaitDelivery and Finished. Preparation covers everything up to the oven tray, since the one-shot handlers already keep that part in order. A small helper, TryAdvance(expected, next), moves currentStep to next and returns true only if the tutorial is at expected. Otherwise it leaves the step alone and returns false. Every guarded handler then reads as "act only if this is my step".

I also considered just hardening the counter, for example counting only after the mixer has started. That still spreads the state across a number and several subscriptions, and it does nothing for the repeated mixer and order events. Adding StopObserve calls alone would fix the repeats but not the misread pickup. The state field handles both, and the enum names make clear which event each handler waits for.

OnCakeOvenOrderComplete sets currentStep to WaitTrayPickup right before StartObserve("AddToInventory"). That handler runs once, so a plain assignment is enough. AddToInventory becomes two TryAdvance checks. The first, from WaitTrayPickup to WaitToppingStart, runs the topping-station branch unchanged. The second, from WaitToppedPickup to WaitDelivery, runs the table branch unchanged, including its StopObserve("AddToInventory"). A pickup at any other step matches neither check and does nothing. The handler stays subscribed until the real topped-cake pickup arrives.

OnCakeToppingMixerStartCooking guards WaitToppingStart to WaitToppingComplete and then unsubscribes itself. OnCakeToppingMixerCompleteCooking guards WaitToppingComplete to WaitToppedPickup and also unsubscribes. OnOrderCompleted guards WaitDelivery to Finished and calls StopObserve("OnOrderCompleted") after the final hint. It stays the only method that hands StopTutorial to ShowPanelHint, so the comment saying so is still true.

Under the new code, the same bad sequence goes like this. The tray pickup moves WaitTrayPickup to WaitToppingStart and shows hint4. The extra pickup finds WaitToppingStart, matches neither check and is ignored; the station stays on and the table stays closed. The mixer start moves to WaitToppingComplete, and its completion moves to WaitToppedPickup and shows hint7. The topped-cake pickup then moves to WaitDelivery, opens the table and shows hint5. In the second case, a second finished order after the final hint, OnOrderCompleted is already unsubscribed. Even if the event still arrived, TryAdvance would fail at Finished, so hint6 and StopTutorial are not shown again.

The order of events matters in one place. OnOrderCompleted only acts at WaitDelivery, which only the topped-cake pickup sets. Delivering the order needs the cake in hand, so that pickup always comes first. The header comment already states the existing assumption that AddToInventory fires for the topped cake. I'm keeping the check strict. Letting OnOrderCompleted also accept WaitToppedPickup would hide a broken pickup notification instead of showing it.

Launch resets currentStep to Preparation before it subscribes OnClientAppear, so a relaunch on the same component starts clean. The counter was never reset anywhere. The field initializer uses the same value.

Some comments become wrong and need mending. The file header says a counter tells the two pickups apart. OnMenuGived says the table is reopened by "the second AddToInventory call". OnCakeToppingMixerCompleteCooking says the station stays on "until the next pickup". All three now depend on the step, not on call order. The summary above the mixer-start handler still says it fires at the end of preparation. That wording is older than this work and isn't made any more wrong by it, so I'm leaving it.

Nothing outside the class changes. The class name, its base type and the notification names it observes and posts stay the same, so the "02" registration keeps working. A test should drive the handlers in order with an extra AddToInventory between the tray pickup and the mixer start. It should check that ShortcakeTopping1 is not turned off and that cacheTable.Available stays false until the topped-cake pickup. A second test should send OnCakeToppingMixerCompleteCooking and OnOrderCompleted twice each and check that hint7 and hint6 each appear only once.

@@ -2,16 +2,44 @@
  * Runs the second-level tutorial for a single client, whose table is cached from OnClientAppear:
  * menu, oven, tray pickup, topping station, delivery and a final trash-bin hint. Launch hides all
  * kitchen objects and keeps clients from leaving; each handler switches on the station for its
- * step, points the arrow at it and subscribes the next event. AddToInventory fires twice, first
- * for the cake from the tray and then for the topped cake, and a counter tells these apart. The
- * last hint is given StopTutorial, which re-enables the level loop flags.
+ * step, points the arrow at it and subscribes the next event. From the tray pickup on, the
+ * tutorial tracks the step it is at: AddToInventory fires for the cake from the tray and then for
+ * the topped cake, and the current step tells these apart, while the topping, delivery and final
+ * handlers ignore any event that does not belong to the step and unsubscribe once they have acted.
+ * The last hint is given StopTutorial, which re-enables the level loop flags.
  */
 using UnityEngine;
 using RENDATIA;
 
 public class TutorialImplementation02 : TutorialImplementation
 {
-    private int countItemsAdded = 0;
+    /// <summary>
+    /// Steps of the tutorial in the order the player goes through them. The handlers from the tray
+    /// pickup on only act when the tutorial is at their own step, so an event that arrives early,
+    /// late or twice does not move the hints out of order.
+    /// </summary>
+    private enum TutorialStep
+    {
+        /// <summary>Client, menu, order and oven steps; each of their handlers runs once.</summary>
+        Preparation,
+        /// <summary>Waiting for the cake to be taken from the oven tray.</summary>
+        WaitTrayPickup,
+        /// <summary>Waiting for the topping station to start.</summary>
+        WaitToppingStart,
+        /// <summary>Waiting for the topping station to finish.</summary>
+        WaitToppingComplete,
+        /// <summary>Waiting for the topped cake to be taken from the topping station.</summary>
+        WaitToppedPickup,
+        /// <summary>Waiting for the topped cake to be served at the table.</summary>
+        WaitDelivery,
+        /// <summary>The final hint is shown; no further events are handled.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Step the tutorial is at now; the handlers move it on to the next one.
+    /// </summary>
+    private TutorialStep currentStep = TutorialStep.Preparation;
     /// <summary>
     /// Table of the client seen by OnClientAppear; steps toggle its Available flag to open it only
     /// when something is to be served there.
@@ -31,10 +59,29 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
 
         //Подписка на события.
+        currentStep = TutorialStep.Preparation;
         StartObserve("OnClientAppear");
 
         //Станлок системы
         LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = false;
+    }
+
+    //********************************************************************************************************************************
+    /// <summary>
+    /// Moves the tutorial from expected to next. Returns false, and leaves the step as it is, when
+    /// the tutorial is not at expected, so that the calling handler ignores the event.
+    /// </summary>
+    /// <param name="expected">Step at which the calling handler is allowed to act.</param>
+    /// <param name="next">Step the tutorial moves to when the handler acts.</param>
+    private bool TryAdvance(TutorialStep expected, TutorialStep next)
+    {
+        if (currentStep != expected)
+        {
+            return false;
+        }
+
+        currentStep = next;
+        return true;
     }
 
     //********************************************************************************************************************************
@@ -74,8 +121,8 @@
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
         LocalSingletonBehaviour<TutorialManager>.I.ClosePanelHint();
 
-        // The table stays closed while the cake is prepared and is reopened by the second
-        // AddToInventory call and by OnCakeToppingMixerCompleteCooking.
+        // The table stays closed while the cake is prepared and is reopened by
+        // OnCakeToppingMixerCompleteCooking and by the pickup of the topped cake in AddToInventory.
         cacheTable.Available = false;
 
         StartObserve("OnOrderAppear");
@@ -110,12 +157,10 @@
     /// <param name="notification"></param>
     private void AddToInventory(Notification notification)
     {
-        // The first pickup is the cake from the oven tray, which goes to the topping step. The
-        // next is treated as the topped cake and directs the player to the table.
-        countItemsAdded++;
-
-        // The second branch unsubscribes, so the counter stops at 2 for this tutorial.
-        if (countItemsAdded == 1)
+        // The pickup from the oven tray goes to the topping step, and the pickup of the topped
+        // cake directs the player to the table. A pickup at any other step, for example a second
+        // item taken before the topping station has finished, is ignored and leaves the step as it is.
+        if (TryAdvance(TutorialStep.WaitTrayPickup, TutorialStep.WaitToppingStart))
         {
             NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "ShortcakeTopping1");
 
@@ -125,7 +170,7 @@
 
             StartObserve("OnCakeToppingMixerStartCooking");
         }
-        else
+        else if (TryAdvance(TutorialStep.WaitToppedPickup, TutorialStep.WaitDelivery))
         {
             // Reopens the table so the topped cake can be delivered; OnOrderCompleted, subscribed
             // earlier by OnCakeToppingMixerCompleteCooking, then takes over.
@@ -148,6 +193,12 @@
     /// <param name="notification"></param>
     private void OnCakeToppingMixerStartCooking(Notification notification)
     {
+        // Only the first start after the tray pickup counts; later starts of the station are ignored.
+        if (!TryAdvance(TutorialStep.WaitToppingStart, TutorialStep.WaitToppingComplete))
+        {
+            return;
+        }
+
         // Clears arrow and hint while the mixer works; OnCakeToppingMixerCompleteCooking brings
         // them back.
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
@@ -155,13 +206,26 @@
         LocalSingletonBehaviour<TutorialManager>.I.ClosePanelHint();
 
         StartObserve("OnCakeToppingMixerCompleteCooking");
-    }
-
+
+        StopObserve("OnCakeToppingMixerStartCooking");
+    }
+
+    //********************************************************************************************************************************
+    /// <summary>
+    /// Метод извещается в результате конца подготовки в объекте CakeToppingMixer.
+    /// </summary>
+    /// <param name="notification"></param>
     private void OnCakeToppingMixerCompleteCooking(Notification notification)
     {
-        // Switches off the oven, while the topping station stays on until the next pickup in
-        // AddToInventory; the arrow now points at the topping station from the Right, with the
-        // hint offset by the panel's x size.
+        // Only the completion that follows the tutorial's own mixer start counts.
+        if (!TryAdvance(TutorialStep.WaitToppingComplete, TutorialStep.WaitToppedPickup))
+        {
+            return;
+        }
+
+        // Switches off the oven, while the topping station stays on until the topped cake is
+        // picked up in AddToInventory; the arrow now points at the topping station from the Right,
+        // with the hint offset by the panel's x size.
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "CakeOven1");
 
         SendEventRotateArrow("ShortcakeTopping1", 150, SidesTutorialArrow.Right);
@@ -171,6 +235,8 @@
         cacheTable.Available = true;
 
         StartObserve("OnOrderCompleted");
+
+        StopObserve("OnCakeToppingMixerCompleteCooking");
     }
 
     //********************************************************************************************************************************
@@ -206,6 +272,9 @@
 
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "CakeOvenTray01");
 
+        // From here on the step decides which pickup AddToInventory is handling.
+        currentStep = TutorialStep.WaitTrayPickup;
+
         StartObserve("AddToInventory");
 
         StopObserve("OnCakeOvenOrderComplete");
@@ -218,6 +287,13 @@
     /// <param name="notification"></param>
     private void OnOrderCompleted(Notification notification)
     {
+        // Only the delivery of the topped cake finishes the tutorial; any later completed order
+        // is ignored.
+        if (!TryAdvance(TutorialStep.WaitDelivery, TutorialStep.Finished))
+        {
+            return;
+        }
+
         // The timer locked in OnClientAppear is unlocked here, before the final hint appears.
         LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
 
@@ -228,5 +304,7 @@
         // The final hint sits on the left, offset by the panel's x size next to the trash bin
         // arrow, and is given StopTutorial, the only place this class ends the tutorial.
         LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint(LocalizationManager.GetLocalizedString("tutorial_hnt_level2_hint6"), true, null, null, StopTutorial, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().x, 0f, 0), SidesTutorialArrow.Left), true, true, 7);
+
+        StopObserve("OnOrderCompleted");
     }
 }
